The consent window decides it is finished by checking whether the browser's address ends in "close". The passthrough and re-authentication addresses both carry the close address as their last value, so the window can shut before the user has consented. An arrival at the real oauth/close page with a query, a fragment or a trailing slash leaves it open.

Close the window only at the auth service's own oauth/close page, whatever follows the path and regardless of letter case, scheme or port. Other addresses that happen to end in "close", on any host, must no longer close it. The addresses we send stay the same.

The window has one signal that consent is over: the browser's address. CoreWebView2_SourceChanged takes webView.Source, turns it into a string and calls Close() when that string ends in "close". This looks at the tail of the whole address, with query and fragment included, and knows nothing about which page the address belongs to. That makes it wrong in two directions: it can fire on pages that are not the close page, and it can miss the close page itself.

The early close is the worse of the two, because the addresses built here trigger it. BuildUrl appends "&redirectUrl=" and the close address to ReAuthenticationUri, so the re-authentication address always ends in "close". That result is then encoded and placed last in the passthrough address. Encoding changes the slashes and the separators but leaves the letters of the final word alone, so the passthrough address ends in "close" as well.

Using the placeholders from the comment in BuildUrl, take AuthUri "A/" and ReAuthenticationUri "R?x=1". The re-authentication address is "R?x=1&redirectUrl=A/oauth/close". If the browser settles on it to show a sign-in or consent page, the present check is true and the window disappears before the user can do anything. Whether this happens on every run depends on how the server moves between pages. A server that redirects at once to an address of its own probably hides it, but nothing on our side prevents it.

The opposite case is an arrival at "A/oauth/close?error=denied" or "A/oauth/close#done". The flow has ended and the browser is on the page we asked for, yet the string ends in "denied" or "done", so the window stays up and the user has to dismiss it by hand. Sign-in services commonly add a result to the redirect address they are given, so I treat this as an ordinary input. A trailing slash after the path fails in the same way.

The cause is that the code knows exactly which page it is waiting for, since it composes that address itself, but keeps it only as a local string inside BuildUrl. The handler is left to guess from a suffix. So I build the close address once, in BuildCloseUrl, hand it to BuildUrl for the redirect, and keep a parsed form in _closeUri for the handler. The page we request and the page we wait for then cannot drift apart.

A smaller remedy would be a longer suffix, "oauth/close" in place of "close". It does not help: the unencoded re-authentication address ends in exactly that text too. Cutting the query off the string and keeping the suffix test would cure both built addresses, but a path such as "A/account/disclose" would still count as finished, because "disclose" ends in "close". Comparing against the known page settles all of these together, and Uri already does the splitting into parts.

I compare host and path, and leave out query, fragment, scheme and port. Query and fragment are where the service reports its result, so they must not matter. Scheme and port are left out because a server may move the browser from plain to encrypted transport on the way, which changes both, and today's suffix test accepts that arrival. Demanding an exact match there would swap one window that stays open for another.

Letter case is ignored for both parts, since some servers rewrite the case of a path while redirecting, and the present test also pays no attention to the case of anything before its last word. Trailing slashes are trimmed from both paths before they are compared. For the host I use IdnHost, because a browser normally reports an international name in its ASCII form while configuration may hold it in native letters, and the two should count as equal.

Under the new lines, "R?x=1&redirectUrl=A/oauth/close" is judged by the host and path of R, which are not those of the close page, so the window stays. The passthrough address shares the host of A, but its path ends in oauth/passthrough, so it stays there too. "A/oauth/close", "A/oauth/close?error=denied", "A/oauth/close#done" and "A/oauth/close/" all reduce to the same host and path as _closeUri, and each closes the window. "A/account/disclose" no longer does.

Parsing must not bring a new failure into construction. The facade service creates the window with new UserConsentWindow(userConsentInput), and a Uri constructor that throws on an unusable AuthUri would surface there. Uri.TryCreate leaves _closeUri null instead, and IsCloseAddress then answers false. In that case the passthrough address is built on the same unusable prefix, so navigation most likely fails as well and there is no close page to recognise. The field is set before SetupWebView2 runs, so the handler finds it ready.

One narrowing deserves attention. A deployment whose close page forwards the browser to a different host, at an address that merely ends in "close", is accepted today and will not be afterwards. Nothing in BuildUrl suggests such a forward, because the redirect names the auth service directly, but it still has to be checked against the real service. I prefer this to accepting any host, since that would bring back guessing about unrelated pages.

What goes over the wire must not move. The close address is still AuthUri followed by oauth/close, the "&redirectUrl=" parameter is still appended as it is, and the passthrough address keeps its jti and redirect parts in the same order. The constructor keeps its signature and CoreWebView2_SourceChanged stays public with the same parameters. The header comment and the one in the handler both describe the suffix rule, so they have to be rewritten along with it.

A test should pin the decision with a table of addresses against one AuthUri. The plain close address, the same with a query, with a fragment, with a trailing slash, in other letter case and with another scheme or port must all count as arrival. The passthrough address, the re-authentication address, a path ending in "disclose" and an oauth/close path on another host must not. The two built addresses matter most, as they are the ones each consent flow uses. A further case should compare the composed passthrough string before and after, to show that it is identical.

@@ -4,7 +4,9 @@
  * mapper before the XAML is built, so the view model, which reads the context in its constructor,
  * gets the mapped title and icon. It then builds a passthrough address from the token's jti claim
  * and the auth and re-authentication addresses, and starts WebView2 on the dispatcher. The window
- * closes itself once the browser's address ends in "close".
+ * closes itself once the browser reaches the auth service's own oauth/close page. Only the host and
+ * path decide that, because the passthrough and re-authentication addresses both carry the close
+ * address inside their query.
  */
 using AutoMapper;
 using ElriZa.Robin.PrismCommon;
@@ -34,6 +36,10 @@
 
         private System.Delegate DoNavigation;
         private string _url;
+
+        // The page that marks the end of the consent flow, or null when AuthUri does not give an
+        // absolute address.
+        private readonly Uri _closeUri;
         
         public UserConsentWindow(UserConsentInput userConsentInput) : base(typeof(UserConsentModule), userConsentInput)
         {
@@ -50,28 +56,47 @@
 
             viewModel = DataContext as UserConsentWindowViewModel;
 
-            _url = BuildUrl(userConsentInput);
+            // The same close address goes into the redirect and is waited for in the browser. An
+            // address that cannot be parsed leaves _closeUri null and does not stop the window
+            // from being created.
+            string closeUrl = BuildCloseUrl(userConsentInput);
+            Uri.TryCreate(closeUrl, UriKind.Absolute, out _closeUri);
+
+            _url = BuildUrl(userConsentInput, closeUrl);
 
             SetupWebView2();
         }
 
-        private string BuildUrl(UserConsentInput userConsentInput)
+        /// <summary>
+        /// Builds the address the browser is sent to when the consent flow is over.
+        /// </summary>
+        private string BuildCloseUrl(UserConsentInput userConsentInput)
+        {
+            return $"{userConsentInput.AuthUri}oauth/close";
+        }
+
+        /// <summary>
+        /// Builds the passthrough address that starts the consent flow and ends it at closeUrl.
+        /// </summary>
+        private string BuildUrl(UserConsentInput userConsentInput, string closeUrl)
         {
             string jtiKey = "jti";
             string audKey = "aud";
             Dictionary<string, string> tokenFields = TokenUtils.GetTokenFields(new string[] { jtiKey, audKey }, userConsentInput.LeapToken);
             string jti = tokenFields[jtiKey];
 
-            string closeUrl = $"{userConsentInput.AuthUri}oauth/close";
-            // AuthUri is joined without a separator, so it must end with a slash, and
-            // ReAuthenticationUri must already hold a query, since "&redirectUrl=" is appended
-            // directly.
+            // AuthUri is joined without a separator, here and in BuildCloseUrl, so it must end
+            // with a slash, and ReAuthenticationUri must already hold a query, since
+            // "&redirectUrl=" is appended directly.
             string reauthUrl = userConsentInput.ReAuthenticationUri + "&redirectUrl=" + closeUrl;
             string encodedReAuthUrl = HttpUtility.UrlEncode(reauthUrl);
 
             // With AuthUri "A/", jti "J" and ReAuthenticationUri "R?x=1", the result is
             // "A/oauth/passthrough?jti=J&redirect=" followed by the encoded
             // "R?x=1&redirectUrl=A/oauth/close".
+            // Both this address and the re-authentication address therefore end in "close" while
+            // the flow is still running, so the end of an address says nothing about whether the
+            // close page has been reached.
             string url = $"{userConsentInput.AuthUri}oauth/passthrough?jti={jti}&redirect={encodedReAuthUrl}";
             return url;
         }
@@ -121,12 +146,42 @@
 
         public void CoreWebView2_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
         {
-            // Any address ending in "close" matches, including the oauth/close address placed in
-            // the re-authentication redirect.
-            if (webView.Source.ToString().EndsWith("close"))
+            // Every page of the flow passes through here; only the close page ends it.
+            if (IsCloseAddress(webView.Source))
             {
                 Close();
             }
         }
+
+        /// <summary>
+        /// Tells whether the address is the auth service's close page.
+        /// </summary>
+        private bool IsCloseAddress(Uri address)
+        {
+            if (_closeUri == null)
+            {
+                return false;
+            }
+
+            // Query and fragment are left out, since the service may report its result there.
+            // Scheme and port are left out too, since a server may move the browser from http to
+            // https on the way. IdnHost gives both hosts in the same ASCII form.
+            bool sameHost = string.Equals(
+                address.IdnHost,
+                _closeUri.IdnHost,
+                StringComparison.OrdinalIgnoreCase);
+            bool samePath = string.Equals(
+                GetComparablePath(address),
+                GetComparablePath(_closeUri),
+                StringComparison.OrdinalIgnoreCase);
+
+            return sameHost && samePath;
+        }
+
+        private static string GetComparablePath(Uri address)
+        {
+            // "oauth/close/" and "oauth/close" are the same page.
+            return address.AbsolutePath.TrimEnd('/');
+        }
     }
 }
